Objects thrown with FParabolicMotion stop dead the moment they come down, which looks stiff for something tossed onto the ground. I want a motion to be able to finish with a few bounces, with the number of bounces and their liveliness set per object. FinalPosition must stay the resting place, FlightTime the length of the whole motion and MaxHeight the peak of the first arc, so a bouncing object may first touch down short of FinalPosition. Bouncing is off by default, and existing objects must move exactly as they do now.

The component describes one arc and nothing after it. The height in Update is a single quadratic in mTime, built from mInitialVelocity.y and mGravity, and the starting speed is chosen so that this one rise and fall uses up the whole FlightTime. There is no notion of a floor or of a second contact, so a thrown object reaches its destination at full falling speed and simply rests there.

The most obvious extension is to let the present arc run its course and then play some hops at FinalPosition. I don't like it for two reasons. The object would travel sideways during the arc and then hop straight up and down on one spot, which looks wrong. The motion would also last longer than FlightTime, so that field would stop meaning what the class summary says, and whoever sets it would have to work out the extra time.

The other way is to fit the bounces inside the existing contract. The object starts at the same place, peaks at MaxHeight, and is at rest on FinalPosition after FlightTime seconds; the first touch simply happens earlier and short of the target. Sideways motion then needs no new maths at all. The x and z components keep one constant speed from start to finish, and only the height has to know about contacts with the floor.

The velocity formula extends neatly. With h the rise and d the fall, the present code splits the time into a part for h and a part for sqrt(dh). If each contact keeps a fixed share r of the vertical speed, bounce n lasts twice r to the power n falls, because it goes up and comes down again. The fall plus all bounces is therefore k falls, where k is one plus twice the sum of those powers. The starting speed becomes 2(h + k*sqrt(dh)) / FlightTime, and with no bounces k is exactly 1.

A share of speed is a better setting than a share of height, since durations scale directly with speed and no extra square roots appear per bounce. The height of each bounce is then the fall height times the share squared. I clamp the share to the range 0 to 1, because a value above 1 would give bounces that grow, and a negative one would give negative durations. A negative bounce count needs no special treatment: the loops do not run and the setup treats it as none.

The example in the existing comment makes a good check. Starting and ending at height 0 with MaxHeight 5 and FlightTime 2, the present formula gives a speed of 10 and a gravity of 10, with the apex at one second. With one bounce at a share of 0.5, k is 2, so the speed is 15 and gravity 22.5. The apex is still 225 / 45 = 5. The object touches the floor at 1.333 seconds, leaves at 7.5, peaks at 1.25 and comes down at 2 seconds.

Taking a sideways distance of 6 in the same throw, the speed along x is 3 in both cases. The bouncing object touches down at x = 4, is at the top of its bounce at x = 5 and comes to rest at 6. At 1.667 seconds the present lines give a height of about 2.78, still on the way down from the only arc; the new ones give 1.25, the top of the bounce.

The flat start needs its own correction. When the start is already the highest point, gravity is computed directly from the drop and FlightTime, on the assumption that the fall fills the whole flight. With bounces the fall lasts only FlightTime / k, so gravity has to grow by k squared. For a drop from 4 to 0 in 2 seconds, the present line gives 2. With one bounce at 0.5 it becomes 8, the floor is reached after one second, and the bounce tops out at height 1 after 1.5 seconds.

Some throws have nothing to bounce from. If the target sits at MaxHeight there is no fall, the landing speed is zero, and every bounce has zero length, so the arc fills the whole flight as before. If start and target are level and MaxHeight adds nothing, gravity is zero and dividing by it would produce NaN. The setup therefore leaves the bounces out whenever gravity is not positive, and the first arc then has no end of its own.

That same device protects today's behaviour. Without bounces the landing time is positive infinity, so the height always comes from the original quadratic, with the same operands in the same order. The factor of 1 leaves speed and gravity unchanged as well. Because the bounce count defaults to 0, objects already set up in scenes or prefabs pick up that default and keep their present path.

I take the bounce count and the clamped share once, at the start of the flight, together with the floor height. The schedule is solved for those values, and reading the public fields again on every frame would let a change in mid-flight break the match between the landing time and the bounces that follow. The arc's own velocity and gravity are also worked out ahead, so this follows the way the component already operates.

The height stays a function of elapsed time instead of state that is stepped on each contact. A long frame can skip over a short bounce entirely, and a stepped version would need catch-up logic for that. The small loop walks past as many bounces as the time covers, and bounce counts will be a handful in practice. Rounding may leave a sliver of time after the last bounce, where the function returns the floor height. mTime stays the only clock, so anything else timed on it probably needs no attention.

One limit is worth accepting. The floor for every contact is the height of FinalPosition, although the first touch lies short of it. On a slope or a step the object may dip into the ground or bounce slightly above it. Solving that would need collision queries, which is a different kind of component. Bounces also make the first arc quicker, since FlightTime now covers more motion; someone who wants the old pace with bounces has to raise FlightTime.

Tests should pin the two worked throws: peak height, first contact time and bounce height, with a small tolerance. They should also cover several bounces, checking that the height just before FlightTime is close to the floor, and a level motion, where no NaN may appear. Most important is a comparison with no bounces against the plain quadratic, for a raised throw and for a pure drop. It still has to be checked that the end of the flight is dealt with before the height is asked for, which is probably so given the early return just above that code.

@@ -1,18 +1,27 @@
 /// <summary>
 /// Moves its game object along a parabola from its current position to FinalPosition in FlightTime
 /// seconds, rising to MaxHeight. Init works out a starting velocity and gravity, and Update then
-/// applies the closed-form position for the elapsed time on each frame.
+/// applies the closed-form position for the elapsed time on each frame. With BounceCount above zero
+/// the object touches down short of FinalPosition and covers the rest of the way in bounces, still
+/// coming to rest at FinalPosition after FlightTime seconds.
 /// </summary>
 public class FParabolicMotion : UnityEngine.MonoBehaviour
 {
 	
 	public UnityEngine.Vector3 FinalPosition;
 	public float MaxHeight;
+	// Length of the whole motion in seconds, bounces included.
 	public float FlightTime;
 	public float CollectableDelay;
 	public bool DestroyWhenDone = true;
 	public bool InitOnStart = true;
 	
+	// Number of bounces at the end of the motion. 0 makes the object stop where it first lands.
+	public int BounceCount = 0;
+	// Share of the vertical speed kept at each bounce, from 0 to 1. A bounce reaches the square of
+	// this share of the height the object last fell from.
+	public float BounceSpeedRatio = 0.5f;
+	
 	public UnityEngine.GameObject AutoMagnetTarget;
 
 	public bool MobMode = false;
@@ -21,6 +30,15 @@
 	protected UnityEngine.Vector3 mInitialVelocity;
 	protected float mTime;
 	protected float mGravity;
+	
+	// Bounce schedule, fixed by Init so that later changes to the bounce settings do not disturb a
+	// motion that is under way.
+	protected int mBounceCount;
+	protected float mBounceRatio;
+	protected float mFloorHeight;
+	protected float mLandingSpeed;
+	// Time of the first contact with the floor. Infinity means that the first arc is all there is.
+	protected float mLandingTime = float.PositiveInfinity;
 	protected bool mActive;
 	
 	public bool IsCollectable
@@ -57,11 +75,18 @@
 		if (FlightTime > 0.001f)
 		{
 			float hVelocity = (FinalPosition.x - mInitialPosition.x) / FlightTime;
+			
+			mBounceCount = BounceCount;
+			mBounceRatio = UnityEngine.Mathf.Clamp01(BounceSpeedRatio);
+			float bounceFactor = GetBounceFactor();
+			
 			// With h = MaxHeight - y0 and d = MaxHeight - yFinal, the rise takes 2h/v and the fall
-			// 2*sqrt(dh)/v, so v = 2(h + sqrt(dh)) / FlightTime. Example: y0 = 0, yFinal = 0,
-			// MaxHeight = 5, FlightTime = 2 gives v = 10 and gravity = 10, with the apex of 5 at t
-			// = 1.
-			float vVelocity = 2.0f * (UnityEngine.Mathf.Sqrt((MaxHeight - FinalPosition.y) * (MaxHeight - mInitialPosition.y)) + MaxHeight - mInitialPosition.y) / FlightTime;
+			// 2*sqrt(dh)/v. The fall and all bounces together take k = bounceFactor times the fall,
+			// so v = 2(h + k*sqrt(dh)) / FlightTime. Example: y0 = 0, yFinal = 0, MaxHeight = 5,
+			// FlightTime = 2 without bounces (k = 1) gives v = 10 and gravity = 10, with the apex of
+			// 5 at t = 1. One bounce at ratio 0.5 (k = 2) gives v = 15 and gravity = 22.5, with the
+			// same apex, the first contact at t = 1.333 and a bounce of height 1.25.
+			float vVelocity = 2.0f * (bounceFactor * UnityEngine.Mathf.Sqrt((MaxHeight - FinalPosition.y) * (MaxHeight - mInitialPosition.y)) + MaxHeight - mInitialPosition.y) / FlightTime;
 
 			float depthVelocity = (FinalPosition.z - mInitialPosition.z) / FlightTime;
 			mInitialVelocity = new UnityEngine.Vector3(hVelocity, vVelocity, depthVelocity);
@@ -80,8 +105,11 @@
 				// h-h0 = 2(h-h0) - 1/2*a*FlightTime^2
 				// -(h-h0) = -1/2 * a * FlightTime^2
 				// a = 2*(h-h0)/(FlightTime^2);
-				mGravity = 2.0f * (mInitialPosition.y - FinalPosition.y) / (FlightTime * FlightTime);
-			}
+				// With bounces the fall only lasts FlightTime / bounceFactor, hence the square.
+				mGravity = 2.0f * bounceFactor * bounceFactor * (mInitialPosition.y - FinalPosition.y) / (FlightTime * FlightTime);
+			}
+			
+			InitBounces(bounceFactor);
 		}
 		else
 		{
@@ -94,6 +122,65 @@
 		mActive = true;
 	}
 	
+	// Duration of the fall and all bounces together, as a multiple of the fall alone.
+	protected float GetBounceFactor()
+	{
+		// Bounce n starts with ratio^n of the landing speed and goes up and down again, so it lasts
+		// 2 * ratio^n falls.
+		float factor = 1.0f;
+		float speedShare = 1.0f;
+		for (int i = 0; i < mBounceCount; ++i)
+		{
+			speedShare *= mBounceRatio;
+			factor += 2.0f * speedShare;
+		}
+		
+		return factor;
+	}
+	
+	// Works out when and how fast the object first lands. Needs mGravity to be set.
+	protected void InitBounces(float bounceFactor)
+	{
+		mFloorHeight = FinalPosition.y;
+		mLandingSpeed = 0.0f;
+		mLandingTime = float.PositiveInfinity;
+		
+		// Without gravity there is no fall to bounce from.
+		if (mBounceCount <= 0 || mGravity <= 0.0f)
+		{
+			return;
+		}
+		
+		// v^2 = 2*a*d, and the fall takes v/a
+		mLandingSpeed = UnityEngine.Mathf.Sqrt(2.0f * mGravity * (MaxHeight - FinalPosition.y));
+		mLandingTime = FlightTime - (bounceFactor - 1.0f) * mLandingSpeed / mGravity;
+	}
+	
+	protected float GetHeight(float time)
+	{
+		if (time < mLandingTime)
+		{
+			// y = y0 + v0y*t - 1/2 * a * t^2
+			return mInitialPosition.y + time * mInitialVelocity.y - 0.5f * mGravity * time * time;
+		}
+		
+		float bounceTime = time - mLandingTime;
+		float speed = mLandingSpeed;
+		for (int i = 0; i < mBounceCount; ++i)
+		{
+			speed *= mBounceRatio;
+			float duration = 2.0f * speed / mGravity;
+			if (bounceTime < duration)
+			{
+				return mFloorHeight + bounceTime * speed - 0.5f * mGravity * bounceTime * bounceTime;
+			}
+			bounceTime -= duration;
+		}
+		
+		// Rounding can leave a moment after the last bounce.
+		return mFloorHeight;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -122,9 +209,9 @@
 			return;
 		}
 		
-		// pos = pos0 + v0*t + 1/2 * a * t^2
+		// x and z keep a constant speed through all bounces, only the height follows the arcs
 		float x = mInitialPosition.x + mTime * mInitialVelocity.x;
-		float y = mInitialPosition.y + mTime * mInitialVelocity.y - 0.5f * mGravity * mTime * mTime;
+		float y = GetHeight(mTime);
 		float z = mInitialPosition.z + mTime * mInitialVelocity.z;
 		UnityEngine.Vector3 pos = new UnityEngine.Vector3(x, y, z);
 
